Room setup says almost nothing when it goes wrong. If a contour's hash has no stored surface, the room silently keeps a blank one. If the stored guid has no loaded surface, the lookup exception does not say which contour, side or hash was involved. A failed wall polygon update does not say which wall it was, and wall hiding leaves no trace of the walls it passed over. We want log output that identifies the contour and the cause in each case. Results, exceptions and serialized data must stay as they are, and release builds must not fill with routine messages.

When a room is made, the ground contour goes through UpdateGuid(false), a ceiling is copied from it, and the copy goes through UpdateGuid(true). Each call computes a hash, uppercases it and looks it up in GroundCeilingHashes. A hit replaces the contour's Surface with a loaded one, and a miss keeps the current Surface and writes the empty guid into it. Nothing records which of the two happened, so a room that comes up with a blank floor looks the same as one the user has just drawn.

A miss has two quite different causes. The condition tests the table for null and then tests ContainsKey, and both failures fall into the same else branch. A null table means nothing has been set up to match against, while a present table without the hash means this particular contour does not correspond to anything stored. Whoever investigates needs to know which one it was, so the message has to separate them even though the handling stays the same.

The hit path has a harder failure. The guid from the tuple goes straight into the LoadedSurfaces indexer, and the comment above already says that this throws when the guid is absent. The exception comes from the dictionary, which knows nothing about contours. The hash, the side and the contour are all at hand at that point and all of them are lost, so this is where a message is worth most.

Take a four-wall, top-level contour with Clockwise false, whose hash comes back as ab12. Suppose the table maps AB12 to the pair G1 and C1, and LoadedSurfaces holds G1 but not C1. Today the ground call succeeds and the ceiling call throws an exception with no word of AB12 or of the ceiling. With the new lines the ground call behaves the same, and the ceiling call first logs an error that the ceiling surface C1 is not among the loaded surfaces, followed by "4 walls, counterclockwise, top-level, hash AB12". Then the same exception carries on upwards.

I rethrow with a bare throw instead of falling back to the empty guid. A fallback would let the room load, but it would also quietly detach it from its stored surface, and that is a change of behaviour nobody is asking for here. I also prefer catching KeyNotFoundException around the indexer to testing for the key beforehand. The success path keeps its single access, and I do not have to assume more about LoadedSurfaces than the indexer already in use. Any other exception passes through without a message that might misstate its cause.

For the plain miss I considered a warning and decided against it. A newly drawn room presumably misses every time, because its hash cannot be in stored data, and FloorsBuilder constructs a Room for each room it finds. A warning on a normal event teaches people to ignore warnings. An ordinary log line guarded by Debug.isDebugBuild fits better: it shows in the editor and in development builds and stays out of release builds. With the same AB12 contour and a null table, today's result is the empty guid and silence; the new result is the empty guid plus a line saying that no hash table is loaded.

One kind of miss does deserve a warning. Both contours of a room are looked up in the same table, one straight after the other, so if one finds its surface and the other does not, their hashes must differ. The ceiling is meant to be a copy of the ground, which makes that suspicious in a way that two misses are not. The constructor is the only place that sees both outcomes, so the check belongs there, and printing both descriptions puts the two hashes side by side.

To support that, each contour has to remember its last hash and whether the lookup succeeded. I make both properties internal with private setters. Contours may well be written out as JSON somewhere, and Json.NET by default takes public members only, so a public property could slip into stored data. The success marker is reset before the lookup and set only after the surface has been assigned, so a lookup that throws never leaves a stale true behind from an earlier call.

UpdateInsideWalls has a smaller version of the same problem. It hands each ground wall to UpdatePolygon, and if one of them throws, the loop stops without saying how far it got. I keep the foreach and count alongside it. If the third wall of five fails, today there is only the exception; afterwards there is also an error naming wall index 2 of 5 and describing the ground contour, and the exception still escapes. I catch every exception type here because I cannot say in advance how a polygon update may fail, and since it is always rethrown, the breadth hides nothing.

UpdateWallHiding has no failure to report, but it has outcomes that are easy to mistake for bugs. A mesh object that already has a hider is skipped, and a nested contour adds none, so a wall that hides from the wrong side or never hides at all may be working exactly as the comment says. Counting three cases answers that: hiders added, existing ones kept, and walls left bare because the contour is nested. For a top-level contour of four walls with one wall already handled by a neighbour, the line reads added 3, kept 1, left 0 without one because the contour is nested.

I settle for one summary per contour instead of a line per wall, since a whole floor would otherwise bury everything else. I also leave out a comparison between the existing hider's direction and this wall's out direction. Two contours sharing a wall would normally face opposite ways, so a mismatch there is expected and would only add noise. The summary sits behind the same debug-build check as the miss message, while errors and the split warning are always written.

All messages share a single description of the contour: wall count, winding, nesting and hash. It reads nothing beyond the contour itself, and it covers the case where no lookup has run yet by saying that the hash is not calculated. Keeping it to those members matters because it is also called inside catch blocks, where a second exception would mask the first. Walls must already be a real list for the hash to be computed, so reading its count adds no new way to fail.

Tests should pin down the outcomes first and the messages second. A hit must still assign the loaded surface, a miss must still write the uppercase empty guid, and an absent surface must still surface as KeyNotFoundException after exactly one error. I would also test a ground hit with a ceiling miss for the warning, and two hits and two misses for its absence. A last check should serialize a contour before and after a lookup with default settings and confirm that neither new property appears in the output.

@@ -24,6 +24,14 @@
         Ground.UpdateGuid(false);
         Ceiling = Garlarel.Copier.CopyRoomContour(contour);
         Ceiling.UpdateGuid(true);
+
+        // Both contours use the same table, so a split result means that their hashes differ.
+        if (Ground.LoadedSurfaceFound != Ceiling.LoadedSurfaceFound)
+        {
+            Debug.LogWarning("Room: only the " + (Ground.LoadedSurfaceFound ? "ground" : "ceiling")
+                + " contour found its loaded surface. Ground: " + Ground.Describe()
+                + "; ceiling: " + Ceiling.Describe());
+        }
     }
     
     /// <summary>
@@ -31,9 +39,20 @@
     /// </summary>
     public void UpdateInsideWalls()
     {
+        var index = 0;
         foreach (var wall in Ground.Walls)
         { 
-            Garlarel.WallPolygonUpdater.UpdatePolygon(wall);
+            try
+            {
+                Garlarel.WallPolygonUpdater.UpdatePolygon(wall);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Room: polygon update failed at wall index " + index + " of "
+                    + Ground.Walls.Count + ". Ground: " + Ground.Describe());
+                throw;
+            }
+            index++;
         }
     }
 }
@@ -50,6 +69,14 @@
 
     public RoomContour Parent;
     public List<RoomContour> ChildContours;
+
+    /// <summary>
+    /// Uppercased hash of the last surface lookup, null before the first one. Diagnostics only;
+    /// internal, like the flag below, to stay out of serialized contours.
+    /// </summary>
+    internal string LookupHash { get; private set; }
+
+    internal bool LoadedSurfaceFound { get; private set; }
     
     public RoomContour()
     {
@@ -61,10 +88,13 @@
     /// <summary>
     /// Only top-level contours, those with no Parent, add hiders, and a mesh object that already
     /// has one is skipped. A wall shared by two contours therefore keeps the out direction of the
-    /// first contour that reached it.
+    /// first contour that reached it. Debug builds log how many walls fell into each case.
     /// </summary>
     public void UpdateWallHiding()
     {
+        var added = 0;
+        var kept = 0;
+        var nested = 0;
         foreach (var wall in Walls)
         {
             if (wall.Mesh.gameObject.GetComponent<WallHider>() == null)
@@ -74,8 +104,23 @@
                     var hider = wall.Mesh.gameObject.AddComponent<WallHider>();
                     hider.MR = wall.Mesh.gameObject.GetComponent<MeshRenderer>();
                     hider.WallDirection = wall.OutDirection;
+                    added++;
                 }
-            }
+                else
+                {
+                    nested++;
+                }
+            }
+            else
+            {
+                kept++;
+            }
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("RoomContour: wall hiders added " + added + ", kept " + kept + ", left " + nested
+                + " without one because the contour is nested. Contour: " + Describe());
         }
     }
 
@@ -83,18 +128,38 @@
     {
         // The hash is uppercased before lookup. When the converter's table has it, the whole
         // Surface is replaced by the loaded one (Item1 for ground, Item2 for ceiling); the indexer
-        // throws if that guid is not in LoadedSurfaces.
+        // throws if that guid is not in LoadedSurfaces, and the error is logged before it leaves.
         var hash = Garlarel.RoomHashGenerator.CalculateHash(this).ToUpper();
+        var side = isCeiling ? "ceiling" : "ground";
+        LookupHash = hash;
+        LoadedSurfaceFound = false;
         if (SceneLoading.CeramicFloorConverter.GroundCeilingHashes != null && SceneLoading.CeramicFloorConverter.GroundCeilingHashes.ContainsKey(hash))
         {
             var tuple = SceneLoading.CeramicFloorConverter.GroundCeilingHashes[hash];
             var surfaceGuid = isCeiling ? tuple.Item2 : tuple.Item1;
-            Surface = GuidDictionary.LoadedSurfaces[surfaceGuid];
+            try
+            {
+                Surface = GuidDictionary.LoadedSurfaces[surfaceGuid];
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.LogError("RoomContour: the " + side + " surface " + surfaceGuid
+                    + " is not among the loaded surfaces. Contour: " + Describe());
+                throw;
+            }
+            LoadedSurfaceFound = true;
         }
         else
         {
             // Otherwise the current surface stays and gets the uppercase empty Guid.
             Surface.Ids.scene_guid = Guid.Empty.ToString().ToUpper();
+            if (Debug.isDebugBuild)
+            {
+                var reason = SceneLoading.CeramicFloorConverter.GroundCeilingHashes == null
+                    ? "no hash table is loaded"
+                    : "the hash is not in the table";
+                Debug.Log("RoomContour: no stored " + side + " surface, " + reason + ". Contour: " + Describe());
+            }
         }
         Surface.IsFloor = !isCeiling;
     }
@@ -129,4 +194,15 @@
 
         return true;
     }
+
+    /// <summary>
+    /// One-line summary for log messages.
+    /// </summary>
+    internal string Describe()
+    {
+        return Walls.Count + " walls, "
+            + (Clockwise ? "clockwise" : "counterclockwise") + ", "
+            + (Parent == null ? "top-level" : "nested")
+            + ", hash " + (LookupHash ?? "not calculated");
+    }
 }
